The helpers that build a Color32 from separate channel values misbehave as soon as a channel leaves its documented range. With integer channels, 256 becomes 0 and -1 becomes 255, so a slightly overbright colour turns dark and a slightly negative one turns full. Float channels outside 0..1, or NaN, have no dependable result at all.

Out-of-range channels, alpha included, should settle on the nearest end of the range, and NaN should count as 0. Results for values inside the range must stay exactly as they are, including the truncation that makes 0.5 give 127. The documentation should state this behaviour.

Both FromInt overloads cast each int straight to byte. That cast keeps only the low 8 bits, and the comments in the bodies say so: 256 becomes 0 and -1 becomes 255. The summaries promise a [0..255] range but do not say what happens outside it. FromFloat has the same gap in another form: it multiplies by 255 and casts, with nothing to hold the product inside what a byte can carry.

This matters because colour arithmetic overshoots easily. Adding a highlight to a channel, subtracting a shade or extrapolating an interpolation can all land just past an end. With wrapping, the smallest overshoot produces the largest possible error: a red channel one step too bright drops to no red at all, and an alpha one step below zero becomes fully opaque. For a colour, the nearest representable value is almost always what the caller means.

Take FromInt(300, -20, 128). Under the present lines 300 keeps its low 8 bits and gives 44, -20 gives 236, and 128 stays 128, so the result is (44, 236, 128, 255). With saturation it is (255, 0, 128, 255), which is the closest colour that can be expressed. The third channel does not move, and the three-channel overload still passes a fixed 255 for alpha.

The float side is worse than wrapping, because C# leaves the result of an unchecked float-to-byte conversion unspecified when the value does not fit. For FromFloat(1.2f, 0.5f, -0.25f, 1f) the products are about 306, 127.5, -63.75 and 255. The first and third do not fit a byte; a runtime that keeps the low bits gives 50 and 193, but another target may give something else. Unity code typically runs on several platforms, so I do not want the outcome to depend on that. The new result is (255, 127, 0, 255) everywhere.

I considered throwing an ArgumentOutOfRangeException instead. It would expose bad inputs, but these are small value constructors, probably called from per-frame code, and an exception over a tiny overshoot does more harm than the overshoot itself. Nothing in the present bodies throws either, so callers have no reason to expect it. Saturating keeps every call returning a colour.

For the floats, Mathf.Clamp01 is the obvious candidate, since UnityEngine is already imported. The trouble is NaN: clamping by comparison lets it through, because every comparison with NaN is false, and it would then reach the cast and be unspecified again. I would need a separate NaN test anyway, so a small private helper that holds the NaN test, both bounds and the conversion is clearer. Mapping NaN to 0 is a choice rather than a mathematical necessity, but it is predictable, and the summary of FromFloat will say so.

The bounds need care so that valid input does not shift. In the float helper, anything at or below 0 returns 0 and anything at or above 1 returns 255, which matches what exactly 0 and exactly 1 give today. Between them the expression is still 255 * value followed by a truncating cast, so 0.5 keeps giving 127. Rounding to 128 might look nicer, but it would change existing colours and has nothing to do with invalid input. Positive and negative infinity fall into the two bounds without special treatment.

The integer helper returns 0 below 0 and 255 above 255, and otherwise casts as now, so 0 and 255 themselves go through the plain cast unchanged. I keep the two conversions separate rather than sending the float through the integer one: turning a huge float or NaN into an int is itself an unspecified conversion, so the check has to happen while the value is still a float. Both helpers stay private, which leaves the public signatures as they are.

The comments have to follow the behaviour. The ones describing an unchecked cast in the two FromInt bodies become false, so they are rewritten, and the one in FromFloat gains the saturation while keeping the 0.5 example. The three summaries each state the out-of-range rule, since that is where a caller looks. The visible difference is limited to calls outside the documented range; anyone who leans on wrapping, for instance passing -1 to mean 255, would now get 0. That is worth a quick search through the callers, though the documented range never allowed it.

Tests should pin the edges of each conversion. For integers: -1, 0, 255 and 256 in every channel, expecting 0, 0, 255 and 255, plus int.MinValue and int.MaxValue. For floats: -0.25, 0, 0.5, 1 and 1.2, expecting 0, 0, 127, 255 and 255, then NaN expecting 0 and both infinities expecting the matching end. Alpha deserves its own cases in the four-channel overload and in FromFloat, because a wrapped alpha is easy to miss when only the visible hue is compared.

@@ -10,24 +10,25 @@
     {
         /// <summary>
         /// [0..255] 범위의 R, G, B 값으로 초기화된 Color32 인스턴스를 생성 반환 합니다.
+        /// 범위를 벗어난 값은 0 또는 255 중 가까운 값으로 제한됩니다.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Color32 FromInt(int r, int g, int b)
         {
-            // Each int is cast to byte without a check, so values outside 0..255 keep only their
-            // low 8 bits (256 becomes 0, -1 becomes 255). Alpha is always fully opaque.
-            return new Color32((byte)r, (byte)g, (byte)b, 255);
+            // Values outside 0..255 saturate instead of wrapping (256 becomes 255, -1 becomes 0).
+            // Alpha is always fully opaque.
+            return new Color32(ClampToByte(r), ClampToByte(g), ClampToByte(b), 255);
         }
 
         /// <summary>
         /// [0..255] 값을 가지는 R, G, B, A 값으로 초기화된 Color32 인스턴스를 생성 반환 합니다.
+        /// 범위를 벗어난 값은 0 또는 255 중 가까운 값으로 제한됩니다.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Color32 FromInt(int r, int g, int b, int a)
         {
-            // Same unchecked byte cast as the three-channel overload, which applies to alpha as
-            // well.
-            return new Color32((byte)r, (byte)g, (byte)b, (byte)a);
+            // Same saturation as the three-channel overload, which applies to alpha as well.
+            return new Color32(ClampToByte(r), ClampToByte(g), ClampToByte(b), ClampToByte(a));
         }
 
         /// <summary>
@@ -79,13 +80,52 @@
 
         /// <summary>
         /// [0..1] 범위의 R, G, B, A 값으로 초기화된 Color32 인스턴스를 생성 반환 합니다.
+        /// 범위를 벗어난 값은 0 또는 1 중 가까운 값으로 제한되며, NaN은 0으로 처리됩니다.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Color32 FromFloat(float r, float g, float b, float a)
         {
-            // Multiplying by 255 and casting truncates toward zero, so 1.0 gives 255 but 0.5 gives
-            // 127, not 128.
-            return new Color32((byte)(255 * r), (byte)(255 * g), (byte)(255 * b), (byte)(255 * a));
+            // Each channel saturates at the ends of the range and truncates toward zero in between,
+            // so 1.0 gives 255 but 0.5 gives 127, not 128.
+            return new Color32(UnitToByte(r), UnitToByte(g), UnitToByte(b), UnitToByte(a));
+        }
+
+        /// <summary>
+        /// int 값을 [0..255] 범위로 제한하여 byte 값으로 변환 합니다.
+        /// </summary>
+        private static byte ClampToByte(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            if (value > 255)
+            {
+                return 255;
+            }
+
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// float 값을 [0..1] 범위로 제한하여 [0..255] 범위의 byte 값으로 변환 합니다.
+        /// </summary>
+        private static byte UnitToByte(float value)
+        {
+            // NaN fails every comparison, so without its own test it would slip past both bounds
+            // and reach the cast, whose result is unspecified for it.
+            if (float.IsNaN(value) || value <= 0f)
+            {
+                return 0;
+            }
+
+            if (value >= 1f)
+            {
+                return 255;
+            }
+
+            return (byte)(255 * value);
         }
     }
 }
